Once a panel has slid out, sliding it back in does not bring it back on screen. Each slide treats wherever the object currently sits as its home. After a move out leaves it a screen away, the next move in treats that off-screen spot as home and tweens back to it. A move in started while another slide is still running has the same problem, so panels drift or vanish after a few transitions. Every slide should be measured from the panel's original on-screen position, so that out-in-out sequences and interrupted slides always end where they should.

Both MoveIn and MoveOut begin by reading gameObject.transform.position into startingPosition and treat it as the panel's place. MoveIn moves the object one screen width or height away along direction and then asks iTween to move it back to startingPosition. MoveOut asks iTween to move it to startingPosition plus one screen along direction. Nothing ever puts the object back after a move out, and the comment above the target calculation says only that nothing deactivates it. So the position either method reads is wherever the last slide left the object, not where the panel belongs.

A concrete case shows the damage. Take a resting x of 100, a screen width of 1920 and LEFT_OUT. MoveOut targets -1820, and the panel ends there. A later LEFT_IN reads -1820 as its start, jumps to -3740 and tweens back to -1820, so the panel never reappears. RIGHT_IN after the same LEFT_OUT is worse: it jumps to 100, which is on screen, and then tweens to -1820, sliding the panel away when it was asked to show it. The same drift happens whenever MakeMoveIn or MakeMoveOut fires while a previous MoveTo is still running, because the mid-flight position becomes the new reference.

The fix is to remember one resting position per object and use it as the reference for both directions. With that in place, LEFT_IN after LEFT_OUT reads 100 as the reference, jumps to -1820 and tweens to 100. RIGHT_IN after LEFT_OUT jumps to 2020 and tweens to 100. In both cases the panel ends on screen where it started.

When to capture that position matters. Start would be the obvious place, since the class already looks up its effector there. But MoveIn calls SetActive(true), which suggests these panels are often inactive before their first slide, and Start does not run on inactive objects. A layout may also place UI elements only after Start. So I capture the position lazily, the first time either move method runs, behind a small helper that records transform.position once and returns the stored value after that. The first slide of a panel normally starts from its authored on-screen spot, which is exactly the value wanted.

I considered the other obvious route: have MoveOut snap the object back, or remember the start only inside MoveOut and restore it at the beginning of MoveIn. That handles the plain out-then-in sequence, but it leaves interrupted slides and two move-ins in a row still reading a mid-tween position. A single recorded reference covers every combination. I also do not stop in-flight tweens here. Stopping would drop the oncomplete of the interrupted slide and could swallow a caller's nextTurnOut or nextTurnIn, which changes behaviour callers may depend on. The drift comes from the reference point, not from the tweens overlapping.

In MoveOut, only the reference changes. iTween.MoveTo still starts from wherever the object is, so an interrupted move in that is turned into a move out glides from its current spot to home plus one screen, instead of to a point a screen away from a mid-flight position. The z component for the target also comes from the recorded position now. It was the unchanged z before and the slides never touch z, so the value is the same. The comments in both methods describe the old reference, and I reword them to talk about the resting position. The MoveIn example stays numerically the same, because 100 is now the resting x. The remark that nothing deactivates the object stays true.

Callers are unaffected at the surface. The scene helper still builds panels with a MoveInType, showLevel, MoveOutType and hideLevel, and UiInOutEffecotor still collects every MoveInOut. MakeMoveIn, MakeMoveOut, the delegates and the serialized fields keep their names and meaning. One edge case remains: if the screen size or the layout changes after the first slide, the recorded position goes stale. That already applied to the screen-sized offset, so I leave it.

A test should place a panel at x 100 and run LEFT_OUT, then LEFT_IN, then complete both tweens, and expect x back at 100. It should also check RIGHT_IN after LEFT_OUT, and a second MakeMoveIn issued halfway through a first one, and expect both to finish at the original position. It should also confirm that a move out run twice still lands exactly one screen from home rather than two.

@@ -33,6 +33,14 @@
     private Vector3 direction;
 
     /// <summary>
+    /// On-screen resting position, taken the first time the object is moved so that later moves
+    /// do not start from wherever a previous slide left it.
+    /// </summary>
+    private Vector3 homePosition;
+
+    private bool hasHomePosition;
+
+    /// <summary>
     /// Found in Start, so a move-in that completes with no callback needs Start to have run first.
     /// </summary>
     private UiInOutEffecotor uiInOutEffector;
@@ -59,11 +67,11 @@
 
     void MoveIn()
     {
-        Vector3 startingPosition = gameObject.transform.position;
+        Vector3 startingPosition = GetHomePosition();
 
-        // Jumps one full screen width or height away along direction, then tweens back. For
-        // example, with direction left, width 1920 and x 100, it starts at -1820 and returns to
-        // 100.
+        // Jumps one full screen width or height away from the resting position along direction,
+        // then tweens back to it. For example, with direction left, width 1920 and a resting x of
+        // 100, it starts at -1820 and returns to 100, even if a move out left it elsewhere.
         gameObject.transform.position = new Vector3((Screen.width * direction.x) + startingPosition.x,
             (Screen.height * direction.y) + startingPosition.y,
             startingPosition.z);
@@ -78,10 +86,11 @@
 
     void MoveOut()
     {
-        Vector3 startingPosition = gameObject.transform.position;
+        Vector3 startingPosition = GetHomePosition();
 
-        // The target is one screen away from the current position. Nothing here deactivates the
-        // object once it arrives.
+        // The target is one screen away from the resting position, not from wherever the object
+        // currently sits, so an interrupted or repeated move out still lands in the same place.
+        // Nothing here deactivates the object once it arrives.
         Vector3 targetPosition = new Vector3((Screen.width * direction.x) + startingPosition.x,
             (Screen.height * direction.y) + startingPosition.y,
             startingPosition.z);
@@ -92,6 +101,17 @@
             iTween.Hash("x", targetPosition.x, "y", targetPosition.y,
                 "delay", delaiOut, "time", timeOut, "oncomplete", "SetNextTurnOut", "oncompletetarget", gameObject,
                 "easetype", outEaseType));
+    }
+
+    Vector3 GetHomePosition()
+    {
+        if (!hasHomePosition)
+        {
+            homePosition = gameObject.transform.position;
+            hasHomePosition = true;
+        }
+
+        return homePosition;
     }
 
     void SetNextTurnIn()
